`syncSend` is not safe to call from more than one thread on the same service instance. Every call shares one reply queue and one reply matcher. When two requests overlap, the second call replaces the first call's matcher, so the first call's reply is dropped. The first call can also pick up the second call's reply and return it as its own answer. The code comment already admits this limitation.

Concurrent synchronous requests on one instance should each get their own reply, or time out if none arrives. A wrong answer is worse than a timeout.

Today `syncSend` works with two pieces of shared state: a single `acceptor` delegate and a single `syncQ`. A call first drains anything left in `syncQ`. It then stores a matcher for its own `messageID` in `acceptor`, publishes, and blocks on `syncQ.Take(timeSpan)`. `notifyListeners` puts an incoming message into `syncQ` when the current `acceptor` accepts it.

This works as long as only one request is outstanding. The comment above the `acceptor` assignment already says that concurrent calls replace each other's matcher.

Here is what goes wrong with overlapping calls. Thread A sends `messageID` 7 and blocks in `Take`. Thread B then sends `messageID` 8. B drains the queue, which can swallow A's reply if it has just arrived. B then overwrites `acceptor` with a matcher for 8.

Reply 7 now arrives and is rejected, so A can never get it. Reply 8 arrives and lands in the shared `syncQ`. A and B both wait on that queue, and whichever wakes first takes it. If A takes it, A returns B's reply as the answer to request 7, and B times out into `handleTimeout`.

`MqttSatService` calls `syncSend(msg, ts)` and overrides `handleTimeout`, so one caller gets a wrong answer and the other a substitute timeout reply. Both are silent. Whichever thread finishes first also sets `acceptor` to null, which cuts off the other caller's reply.

The code offers two ways out. The first is to serialise `syncSend` behind a lock around the drain, publish and wait. That is little code, but one slow or lost reply would then stall every other caller for the full `timeSpan`. That defeats the point of a request/response layer over a publish/subscribe transport.

The second way is to give each call its own matcher and its own waiting queue, registered in a list of pending requests. That keeps calls independent, and I take it. A small private `PendingReply` class holds the matcher and a per-call `SynchronizedQueue<PririroMessage>(10)`. `pendingReplies` is a `List<PendingReply>`, which needs `System.Collections.Generic`. The constructor no longer builds `syncQ`.

`syncSend` registers its entry under `acceptorLockObj` before it publishes, so a fast reply cannot slip past. It then publishes and waits on its own queue. It removes the entry under the same lock in a `finally` block. Without the `finally`, an exception from `publish` would leave a dead entry in the list for good. The old code had the same gap with a stale `acceptor`, but a growing list makes it worse.

`notifyListeners` keeps calling `notifyPririroMessageListeners` first. Then, under the lock, it puts the message into the queue of every pending entry whose matcher accepts it. If two callers happen to wait on the same `messageID`, both get the reply instead of racing for it.

The drain at the start of `syncSend` is no longer needed, because a fresh queue cannot hold leftovers. The cases it covered are still handled:
- A reply that arrives after its request's entry has been removed matches nothing and is dropped.
- A reply that arrives between `Take` returning null and the removal goes into that call's own queue, which nobody reads again.
- A duplicate delivery of a reply behaves the same way.

The two comments that describe the shared queue and the single acceptor become false. I rewrite them, along with the summary on `notifyListeners`.

The behaviour a caller sees for a single request stays the same:
- The reply with the matching `messageID` is returned.
- On timeout, `handleTimeout(message, timeSpan)` is still called outside the lock and its result returned.
- General listeners still see every message.

Redone with the new code, the earlier example gives A reply 7 and B reply 8, regardless of arrival order or which thread wakes first. A timeout now means only that no matching reply came. If reply 7 never arrives, A times out and B still gets reply 8 without waiting on A.

A test should start two `syncSend` calls with different `messageID`s on one instance and deliver the replies in reverse order through `notifyListeners`. It should assert that each call returns its own reply. A second test should deliver a reply after its call has timed out, then issue a new request, and check that the new request does not return the stale message.

@@ -1,5 +1,6 @@
 using ActivationSoftware.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ActivationSoftware.SatServices.SatRemote
@@ -10,35 +11,54 @@
     /// </summary>
     abstract class SynchronousRemoteService : RemoteService
     {
-        SynchronizedQueue<PririroMessage> syncQ;
         private Object acceptorLockObj = new Object();
-        private Func<PririroMessage, bool> acceptor = null;
+        private List<PendingReply> pendingReplies = new List<PendingReply>();
+
+        /// <summary>
+        /// One outstanding syncSend call: the matcher for its reply and the queue it waits on.
+        /// </summary>
+        private class PendingReply
+        {
+            public Func<PririroMessage, bool> acceptor;
+            public SynchronizedQueue<PririroMessage> queue;
+        }
 
         public SynchronousRemoteService(string serviceName) : base(serviceName)
         {
-            syncQ = new SynchronizedQueue<PririroMessage>(10);
         }
 
         public PririroMessage syncSend(PririroMessage message, TimeSpan timeSpan)
         {
-            // A reply left queued by an earlier request (delivered twice, or just after its wait
-            // ended) is dropped, so it is not taken as the answer to this one.
-            while (syncQ.Take(TimeSpan.Zero) != null) { }
-
-            // Only one acceptor is held at a time, so concurrent syncSend calls on the same
-            // instance would replace each other's matcher.
-            acceptor = (mm) =>
+            // Each call waits on its own queue, so neither a reply left over from an earlier request
+            // nor one meant for a concurrent call on the same instance is taken as this one's answer.
+            PendingReply pending = new PendingReply
             {
-                return mm.action.messageID == message.action.messageID;
+                acceptor = (mm) =>
+                {
+                    return mm.action.messageID == message.action.messageID;
+                },
+                queue = new SynchronizedQueue<PririroMessage>(10)
             };
 
-            publish(message);
-            PririroMessage ret = syncQ.Take(timeSpan);
-
-            // Cleared under the lock so that a reply arriving after this point is not queued.
+            // Registered before publishing so that a fast reply is not missed.
             lock(acceptorLockObj)
             {
-                acceptor = null;
+                pendingReplies.Add(pending);
+            }
+
+            PririroMessage ret;
+            try
+            {
+                publish(message);
+                ret = pending.queue.Take(timeSpan);
+            }
+            finally
+            {
+                // Removed under the lock so that a reply arriving after this point is not queued.
+                lock(acceptorLockObj)
+                {
+                    pendingReplies.Remove(pending);
+                }
             }
 
             // A null result means the timeout elapsed; subclasses may override handleTimeout to
@@ -55,8 +75,8 @@
         }
 
         /// <summary>
-        /// General listeners see every message; only a reply that matches the pending request also
-        /// goes to the waiting queue.
+        /// General listeners see every message; a reply also goes to the waiting queue of each
+        /// pending request it matches.
         /// </summary>
         protected void notifyListeners(PririroMessage msg)
         {
@@ -64,8 +84,11 @@
 
             lock (acceptorLockObj)
             {
-                if (acceptor != null && acceptor(msg))
-                    syncQ.Put(msg);
+                foreach (PendingReply pending in pendingReplies)
+                {
+                    if (pending.acceptor(msg))
+                        pending.queue.Put(msg);
+                }
             }
         }
 
